A script run through RunSqlWithTransform can hold several statements that return rows. Only the first table reaches the caller, and every table after it is thrown away. SqlResult can also only read the first row of that table. So a script that returns a count and then a list, or a single query that returns many rows, cannot be read through this path. Callers have to fall back to the raw connection instead.

The result should keep every table in script order. It should let callers read a value from any table and row, or a whole column as a list. Existing reads must behave exactly as they do now.

RunScript already does the hard part. It walks the script one statement at a time and adds a DataTable for every statement whose column count is above zero, in the order the statements run. RunSqlWithTransform then calls `FirstOrDefault()` on that list and puts only the first table into `SqlResult.DataTable`. Any later tables are built in memory and then dropped with no trace. The header comment and the class summary both state this, so it is a deliberate limit, not a bug. It is still a gap.

The second limit is inside SqlResult. `GetResultValueAs<T>` always reads `DataTable.Rows[0]`. A caller who wants the tenth row, or every value of one column, has to reach into `DataTable` and redo the conversion by hand. That conversion is not trivial. Cells hold a long, a double, a string, a byte array or DBNull depending on each cell's storage class. The existing method unwraps nullable types and converts with the invariant culture. Copying that logic at call sites is the kind of thing that drifts.

I want SqlResult to expose every table and to read any cell with the same conversion rules. The simplest way is a `Tables` property of type `IReadOnlyList<DataTable>`. It defaults to an empty array, and RunSqlWithTransform fills it with the list RunScript returns. `DataTable` stays an init property with the same meaning, the first row-giving table. One caller checks `result.DataTable == null` and then reads `Rows.Count`, and that has to keep working unchanged. A computed `DataTable` drawn from `Tables` would be tidier, but it would break anyone who builds a SqlResult with an object initializer setting `DataTable`. So I keep both settable and set both in RunSqlWithTransform.

Once there are two sources, they have to agree when indexed. I make table index 0 always mean `DataTable`, and any other index mean `Tables[index]` when it is in range. For results built by RunSqlWithTransform the two are the same object. For a result someone builds with only `DataTable`, index 0 still finds it. Negative or out-of-range indexes give null. The readers then treat null like "no table", which already yields the default.

For reading, I move the body of `GetResultValueAs<T>` into a private static helper. The helper takes a table, a row index and a column name. Its guard grows to reject a null table, a negative row index, a row index at or past `Rows.Count`, and an unknown column, all by returning default. After that come the same DBNull check, the same underlying-type unwrap and the same `Convert.ChangeType` with the invariant culture. A value that cannot convert still throws, as the current comment says.

The existing one-argument `GetResultValueAs<T>(columnName)` becomes a call to the helper with `DataTable` and row 0. For a table with no rows, 0 is not below `Rows.Count`, so it returns default as before. For a missing table or column it also returns default as before. Its behaviour is therefore identical, which matters because it is the method callers use today.

On top of the helper I add two public readers. The first is an overload `GetResultValueAs<T>(int tableIndex, int rowIndex, string columnName)` for a single cell anywhere. It does not clash with the string-only overload, since the parameter lists differ in count and type. The second is `GetResultValuesAs<T>(string columnName, int tableIndex = 0)`, which returns a `List<T?>` with one entry per row in row order. A DBNull cell gives default in its slot rather than being skipped, so list positions still line up with row numbers. A missing table or column gives an empty list instead of a list of defaults. That lets a caller tell "no such column" apart from "a column of NULLs" by the count alone.

I considered an option on RunSqlWithTransform to choose between keeping the first table and keeping all of them. It adds nothing useful. The tables are already built by RunScript before the choice would be made, so keeping them costs only the references. Dropping them buys back nothing but the memory of rows already read. Keeping all of them always is simpler, and nothing a caller reads today changes.

Disposal needs care now that several tables hang off the result. `Dispose` currently calls `DataTable?.Dispose()`. I keep that and then dispose every entry of `Tables` that is not the same reference as `DataTable`. That way the first table is not disposed twice. It would be harmless for a DataTable, but skipping it keeps the intent plain. For a result built by hand with unrelated `DataTable` and `Tables`, everything gets disposed.

Two examples show the difference. Take the script "SELECT COUNT(*) AS Total FROM Logs; SELECT Id FROM Logs ORDER BY Id;" over a table with ids 5 and 7. Today RunScript builds two tables, but the result keeps only the first. `GetResultValueAs<int>("Total")` gives 2, and the ids are lost. With the change, `GetResultValueAs<int>("Total")` still gives 2, `Tables.Count` is 2, and `GetResultValuesAs<long>("Id", 1)` gives a list of 5 and 7. `GetResultValueAs<long>(1, 1, "Id")` gives 7. Now take "SELECT Name FROM Users" returning rows "a", NULL and "c". `GetResultValuesAs<string>("Name")` gives "a", null and "c", while `GetResultValueAs<string>("Name")` still gives "a".

A few edge cases need a decision. A script with no row-giving statement, such as only an INSERT, makes RunScript return an empty list. `DataTable` is then null and `Tables` is empty, which is exactly the null result caller code already checks for. A statement with columns but no rows still adds an empty table, as the comment in RunScript says. That means table indexes follow the order of row-giving statements, not the number of statements that happened to return data, which is the stable meaning to document. Asking for table index 3 when there are two tables, or row -1, gives default rather than throwing, in line with how an unknown column is already handled.

Comments have to follow the code. The file header says RunSqlWithTransform keeps only the first of the tables, and the class summary says the result is the rows of the first row-giving statement. The comment inside RunSqlWithTransform says only the first row-giving table is kept. All three become false and need rewording to say every table is kept, with the first also exposed as `DataTable`. The "no table, no rows" comment moves into the helper and mentions the row index. Nothing in RunScript changes, so SqlExecutor and the test fixture, which call RunScript directly, are unaffected.

A test should pin down four things. First, a two-statement script yields two tables in script order, with `DataTable` being the same reference as the first of them. Second, the one-argument getter still returns the first row's value and default for an empty table or an unknown column. Third, the indexed getter returns default for out-of-range table and row indexes. Fourth, `GetResultValuesAs` returns positional defaults for NULL cells and an empty list for an unknown column.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL scripts one statement at a time through the raw SQLite handle and gathers the rows of
  * each statement that returns columns into a DataTable. RunSqlWithTransform opens a connection for
- * one script and keeps only the first of those tables, which SqlResult reads by column name. The
- * rest are helpers for request parameters, escaped wildcards and an initial ORDER BY clause.
+ * one script and keeps all of those tables, in script order, which SqlResult reads by table, row
+ * and column name. The rest are helpers for request parameters, escaped wildcards and an initial
+ * ORDER BY clause.
  */
 using System.Data;
 using System.Globalization;
@@ -15,24 +16,71 @@
     public static class SQLiteScriptExecutor
     {
         /// <summary>
-        /// The rows of a query: those of its first statement that returns rows.
+        /// The rows of a query: the tables of every statement that returns rows, in script order.
+        /// DataTable is the first of them.
         /// </summary>
         public sealed class SqlResult : IDisposable
         {
             public DataTable? DataTable { get; init; }
 
             /// <summary>
+            /// The table of every statement that returns rows, in the order the statements ran;
+            /// empty when none of them gave columns.
+            /// </summary>
+            public IReadOnlyList<DataTable> Tables { get; init; } = Array.Empty<DataTable>();
+
+            /// <summary>
             /// The column's value in the first row, converted; default when there is none.
             /// </summary>
             public T? GetResultValueAs<T>(string columnName)
-            {
-                // No table, no rows or an unknown column all give the default.
-                if (DataTable == null || DataTable.Rows.Count == 0 || !DataTable.Columns.Contains(columnName))
+                => GetValueAs<T>(DataTable, 0, columnName);
+
+            /// <summary>
+            /// The column's value in the given row of the given table, both counted from zero,
+            /// converted; default when the table, the row or the column does not exist.
+            /// </summary>
+            public T? GetResultValueAs<T>(int tableIndex, int rowIndex, string columnName)
+                => GetValueAs<T>(GetTable(tableIndex), rowIndex, columnName);
+
+            /// <summary>
+            /// The column's values in every row of the given table, converted, in row order; a
+            /// NULL cell gives default in its place. Empty when the table or column does not exist.
+            /// </summary>
+            public List<T?> GetResultValuesAs<T>(string columnName, int tableIndex = 0)
+            {
+                var table = GetTable(tableIndex);
+                var values = new List<T?>();
+                if (table == null || !table.Columns.Contains(columnName))
+                {
+                    return values;
+                }
+
+                for (var i = 0; i < table.Rows.Count; i++)
+                {
+                    values.Add(GetValueAs<T>(table, i, columnName));
+                }
+                return values;
+            }
+
+            private DataTable? GetTable(int tableIndex)
+            {
+                // Index 0 is always DataTable, so a result built with DataTable alone still reads.
+                if (tableIndex == 0)
+                {
+                    return DataTable;
+                }
+                return tableIndex > 0 && tableIndex < Tables.Count ? Tables[tableIndex] : null;
+            }
+
+            private static T? GetValueAs<T>(DataTable? table, int rowIndex, string columnName)
+            {
+                // No table, no such row or an unknown column all give the default.
+                if (table == null || rowIndex < 0 || rowIndex >= table.Rows.Count || !table.Columns.Contains(columnName))
                 {
                     return default;
                 }
 
-                var value = DataTable.Rows[0][columnName];
+                var value = table.Rows[rowIndex][columnName];
                 if (value is DBNull or null)
                 {
                     return default;
@@ -44,15 +92,27 @@
                 return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
 
-            public void Dispose() => DataTable?.Dispose();
+            public void Dispose()
+            {
+                DataTable?.Dispose();
+                foreach (var table in Tables)
+                {
+                    // DataTable is usually the first of Tables and is already disposed.
+                    if (!ReferenceEquals(table, DataTable))
+                    {
+                        table.Dispose();
+                    }
+                }
+            }
         }
 
         public static SqlResult RunSqlWithTransform(DataLayer dataLayer, string sql, IReadOnlyDictionary<string, string>? parameters = null)
         {
             using var connection = dataLayer.OpenConnection();
-            // The connection is disposed on return, after the rows are already in memory; only the
-            // first row-giving table is kept.
-            return new SqlResult { DataTable = RunScript(connection, sql, parameters).FirstOrDefault() };
+            // The connection is disposed on return, after the rows are already in memory; every
+            // row-giving table is kept, and the first is also the result's DataTable.
+            var tables = RunScript(connection, sql, parameters);
+            return new SqlResult { DataTable = tables.FirstOrDefault(), Tables = tables };
         }
 
         /// <summary>
